A thread can wait on a single sync object only with no time limit, while waiting on several objects already takes a timeout. Callers that want to poll one event or give up after a while have no way to do so. Waiting on one object should accept a timeout too.

Today `WaitOne` takes no arguments and calls `FWaitHandle.WaitOne()`, so it blocks until the object is signalled. The timed `WaitAny` overload takes a `UInt32` timeout in milliseconds. It treats `UInt32.MaxValue` as "for ever" by passing `System.Threading.Timeout.Infinite`. Any other value is clamped to `Int32.MaxValue`, because the underlying wait takes a signed milliseconds value. A caller holding one event, such as a write-complete event, has to wrap it in a one-element array and call `WaitAny` just to get a timeout. It then has to compare the result against 258 instead of getting a plain yes or no.

I want a `WaitOne(UInt32 Timeout)` overload that returns true when the object is signalled and false when the timeout passes, which is what `WaitHandle.WaitOne(Int32)` already gives. It must read the timeout exactly as `WaitAny` does. So I move that conversion into one private static helper that both methods call, and I do not copy the three lines. The parameterless `WaitOne()` stays as it is, so existing callers that block without a limit behave the same. I keep the timeout unsigned and keep `UInt32.MaxValue` as the infinite marker, so the two methods share one convention. I do not add a signed overload.

Examples of the conversion: a timeout of 500 becomes a wait of 500 ms. `UInt32.MaxValue` becomes `Timeout.Infinite`, which is -1. A value of 3000000000 is above the signed range and becomes 2147483647 instead of wrapping to a negative number, which the wait would reject. Zero polls the object and returns at once. `WaitAny` gets the same values from the helper as it does from its inline code today, so its results and its 258 timeout code do not change.

A test should check that `WaitOne(0)` on a fresh manual reset event returns false. After `SetEvent` it should return true. On an auto reset event, a second `WaitOne(0)` after one successful wait should return false. A short timeout such as 50 should return false with no signal.

@@ -37,6 +37,16 @@
 		}
 
 		/// <summary>
+		/// Waits until the object is signalled or the timeout passes.
+		/// </summary>
+		/// <param name="Timeout">The timeout in milliseconds; UInt32.MaxValue waits for ever.</param>
+		/// <returns>True if the object is signalled, false when the timeout passed.</returns>
+		public Boolean WaitOne(UInt32 Timeout)
+		{
+			return this.FWaitHandle.WaitOne(wclWaitableSyncObject.ToWaitTimeout(Timeout));
+		}
+
+		/// <summary>
 		/// Waits until one of the objects is signalled.
 		/// </summary>
 		/// <param name="Objects">The objects to wait for.</param>
@@ -58,11 +68,19 @@
 			for (Int32 i = 0; i < Objects.Length; i++)
 				Handles[i] = Objects[i].FWaitHandle;
 
-			Int32 Wait = System.Threading.Timeout.Infinite;
-			if (Timeout != UInt32.MaxValue)
-				Wait = (Int32)Math.Min(Timeout, (UInt32)Int32.MaxValue);
+			return (UInt32)WaitHandle.WaitAny(Handles, wclWaitableSyncObject.ToWaitTimeout(Timeout));
+		}
 
-			return (UInt32)WaitHandle.WaitAny(Handles, Wait);
+		/// <summary>
+		/// Converts a timeout in milliseconds to the value the system wait takes.
+		/// </summary>
+		/// <param name="Timeout">The timeout in milliseconds; UInt32.MaxValue waits for ever.</param>
+		/// <returns>The timeout for the system wait.</returns>
+		private static Int32 ToWaitTimeout(UInt32 Timeout)
+		{
+			if (Timeout == UInt32.MaxValue)
+				return System.Threading.Timeout.Infinite;
+			return (Int32)Math.Min(Timeout, (UInt32)Int32.MaxValue);
 		}
 
 		/// <summary>
